The aperture properties object looks up its translated shape names only while it is being constructed. If the interface language changes while the object is alive, it keeps the old names, and the only remedy is to build a new one. We want code holding an existing object to be able to bring its shape names up to date with the current language. Newly created objects must behave as they do today.

The constructor creates `myTypes` and fills it directly with the results of `TranslationController.tr`, one call per shape. The table therefore stores finished text, not translation keys. Nothing in that block can be run again on a living object, so the names belong to whatever language was active at construction. That is fine for a short-lived object, but not for one that stays in a property grid across a language switch.

The simplest remedy is to move the twelve lookups into a public method, `RetranslateShapeNames`, which the constructor calls and a host can call again later. I prefer this to storing keys and translating on every read, because other code of this class probably reads `myTypes` as a table of ready text and would have to change with it. Telling callers to create a replacement object is no better, since they would have to set up its state again. A constructor option would not help either, because the need arises after construction.

The method writes through the indexer into the existing dictionary and does not assign a new one. Anything already holding a reference to the table then sees the new text, and the constructor remains the place where the dictionary is created. The keys stay as they are: 0 to 9, then 11 and 12, with no entry for 10. The call sits inside the constructor's `try`, so a lookup that throws still leaves `sc` false and the half-built object is still disposed. The method is not virtual, because it runs during construction and an override could meet an object that is not ready. The parameterless constructor keeps its signature, which matters because the property factories create the object with `new PropertyAperture()`.

Take an object created while `LBL_CIRCLE_SHAPE` translates to "Circle", after which the language changes so that the same key gives "Kreis". Under the present lines `myTypes[1]` stays "Circle" for the life of the object. Under the new lines it is still "Circle" until the host calls `RetranslateShapeNames`, and "Kreis" afterwards. If the language has not changed, the call writes the same twelve texts again and the table ends up with equal content.

There are limits. The method does not redraw anything, so the host has to refresh its grid afterwards, and it should not call the method while something is enumerating the table. If a lookup throws halfway through a later call, the earlier names are already new and the rest are old; a second call puts that right. It still has to be checked whether any code keeps a chosen shape name as text, since such a copy would not follow. A test should pin down that a fresh object has the same twelve keys and texts as before, that a call after a language switch replaces all twelve, and that key 10 is still absent.

@@ -36,20 +36,8 @@
             try {
 				// Initialize myTypes
 				myTypes = new Dictionary<int, string>();
-				// Keys run 0 to 9, then 11 and 12, and 10 gets no entry. Each label is translated
-				// once here, so later reads return the text produced at construction.
-				myTypes[0]	= TranslationController.tr("LBL_UNDEFINED_SHAPE", this);
-				myTypes[1]	= TranslationController.tr("LBL_CIRCLE_SHAPE", this);
-				myTypes[2]	= TranslationController.tr("LBL_SQUARE_SHAPE", this);
-				myTypes[3]	= TranslationController.tr("LBL_RECTANGLE_SHAPE", this);
-				myTypes[4]	= TranslationController.tr("LBL_OVAL_SHAPE", this);
-				myTypes[5]	= TranslationController.tr("LBL_REGULAR_POLYGON_SHAPE", this);
-				myTypes[6]	= TranslationController.tr("LBL_OCTAGON_SHAPE", this);
-				myTypes[7]	= TranslationController.tr("LBL_ROUND_RECTANGLE_SHAPE", this);
-				myTypes[8]	= TranslationController.tr("LBL_BEVEL_RECTANGLE_SHAPE", this);
-				myTypes[9]	= TranslationController.tr("LBL_CUSTOM_SHAPE", this);
-				myTypes[11]	= TranslationController.tr("LBL_SEGMENT_SHAPE", this);
-				myTypes[12]	= TranslationController.tr("LBL_COMPLEX_SHAPE", this);
+				// Later reads return the text produced here until RetranslateShapeNames is called again.
+				RetranslateShapeNames();
 
 				// Initialize myModel
 				myModel = new ApertureListModel(null, string.Empty);
@@ -75,6 +63,27 @@
             base.Detach();
             myModel.Document = null;
         } // Detach()
+
+        /// <summary>
+        /// Looks up all shape names again in the current language. Call it after a language
+        /// switch, then refresh the grid that shows this object.
+        /// </summary>
+        public void RetranslateShapeNames() {
+            // Writes into the existing table, so that references to it stay valid.
+            // Keys run 0 to 9, then 11 and 12, and 10 gets no entry.
+            myTypes[0]	= TranslationController.tr("LBL_UNDEFINED_SHAPE", this);
+            myTypes[1]	= TranslationController.tr("LBL_CIRCLE_SHAPE", this);
+            myTypes[2]	= TranslationController.tr("LBL_SQUARE_SHAPE", this);
+            myTypes[3]	= TranslationController.tr("LBL_RECTANGLE_SHAPE", this);
+            myTypes[4]	= TranslationController.tr("LBL_OVAL_SHAPE", this);
+            myTypes[5]	= TranslationController.tr("LBL_REGULAR_POLYGON_SHAPE", this);
+            myTypes[6]	= TranslationController.tr("LBL_OCTAGON_SHAPE", this);
+            myTypes[7]	= TranslationController.tr("LBL_ROUND_RECTANGLE_SHAPE", this);
+            myTypes[8]	= TranslationController.tr("LBL_BEVEL_RECTANGLE_SHAPE", this);
+            myTypes[9]	= TranslationController.tr("LBL_CUSTOM_SHAPE", this);
+            myTypes[11]	= TranslationController.tr("LBL_SEGMENT_SHAPE", this);
+            myTypes[12]	= TranslationController.tr("LBL_COMPLEX_SHAPE", this);
+        } // RetranslateShapeNames()
 
         #region Implementation of ISortable
 
